The definitions for the Oracle Spatial geometry object say several things more than once. Each field of DRAROVEL_SdoGeometry is declared and documented in one place but gets its starting value in another, so the two have to be kept in step by hand. The schema that owns the SDO types is also spelled out separately in every qualified type name. Please have each of these facts stated once, where a reader would look for it. This is a tidy-up only: a new geometry must still start out empty exactly as now, and the type names must keep their exact text and remain constants.

DRAROVEL_SdoGeometry is a plain holder of eight public fields. Each is declared with a comment saying what it means, and then a parameterless constructor at the bottom of the class lists all eight again to give them a value. So every field appears twice, and the second list has no logic in it: no arguments, no conditions, no ordering that matters. It is just a column of assignments.

The awkwardness shows best on Srid. Its comment says the value is zero or negative when the geometry has none, but which of those a fresh object uses, -1, is only found by going down to the constructor. The same goes for ElemInfo and Coords, which start as empty arrays rather than null. Anyone adding a ninth field has to remember both places, and forgetting the second one compiles without complaint and leaves a reference field null.

The second repetition is in the names of the Oracle types. OBJECT_TYPE and the two ARRAY_TYPE constants each spell out the MDSYS schema as part of their literal. They are not three independent facts: all three types belong to the same schema, and nothing says so except the matching text. A slip in one of them would still compile and would only appear as a describe call or a name comparison that fails at run time.

For the fields, I move each starting value onto its declaration and let the constructor go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new DRAROVEL_SdoGeometry() in TOCI_Command keeps compiling unchanged. I considered initialising only the four fields whose value differs from the runtime default, namely Srid, Point, ElemInfo and Coords. That is shorter, but a reader would then have to infer that the zeros and the false are intended. Keeping all eight explicit preserves what the constructor says today. The constructor's comment, which describes the empty geometry, is still useful, so its content goes into the class summary.

For the names, I add a small internal class, T_SDO_SCHEMA, holding the prefix "MDSYS." with its dot, and build the three qualified names from it. Putting the prefix inside T_SDO_GEOMETRY would also work, but the two array classes would then lean on the geometry class for something that is not really about geometry columns. Merging the three classes into one would remove more text, yet TOCI_Connection refers to each by its own class name, so those names and their members have to stay. OBJECT_FIELD is a column name without a schema, and I leave it alone.

Two examples check the behaviour. A new object today has GType 0, Srid -1, HasPoint false, a new Point, ElemInfo and Coords of length 0, and both used lengths 0; with the initialisers it has the same eight values. A caller testing Srid > 0, as TParamDesc does, still treats it as having no SRID. For the names, T_SDO_ORDINATE_ARRAY.ARRAY_TYPE is "MDSYS.SDO_ORDINATE_ARRAY" as a single literal now, and the prefix joined to "SDO_ORDINATE_ARRAY" gives the same 24 characters.

The joined strings are still constants. Concatenating a const string with a literal is a constant expression in C#, so the compiler folds it and the members can keep the const keyword. Anything that needs a compile-time value keeps working, and the comparison of OCITypeName with OBJECT_TYPE sees identical text. The one cost is that searching the source for a full name no longer hits the constant itself, so I put the complete name in each constant's comment.

There is one subtle difference in timing. Field initialisers run before the base class constructor, while assignments in a constructor body run after it. That could only matter if the constructor of DRAROVEL_ObjectDisposable reached back into these fields, for instance through an overridden member. DRAROVEL_SdoGeometry overrides nothing, so I expect no effect, though a glance at the base constructor is worthwhile. Each object still gets its own Point and its own arrays, because instance initialisers run for every construction; nothing becomes shared between geometries.

A test should pin down the starting state of a new geometry field by field, with particular attention to Srid being -1 rather than 0 and to the two arrays being non-null with length 0. It should also compare the three qualified names against full literals written out in the test, not rebuilt from the prefix, so that a wrong prefix or a missing dot is caught. Creating two geometries and checking that their ElemInfo and Coords can be replaced independently is cheap, but it is secondary. No caller has to change.

@@ -7,6 +7,7 @@
     ///   statement: SDO_GTYPE, SDO_SRID, SDO_POINT and the SDO_ELEM_INFO triplets (1-based
     ///   start offset into the ordinates, element type, interpretation) over SDO_ORDINATES.
     ///   ElemInfoLen and CoordsLen are the used lengths of the arrays, which may be longer.
+    ///   A new object is an empty geometry: no type, no SRID, no point and no elements.
     /// </summary>
     public class DRAROVEL_SdoGeometry : DRAROVEL_ObjectDisposable
     {
@@ -14,43 +15,37 @@
         ///   SDO_GTYPE: dimension * 1000 + measure dimension * 100 + geometry type, e.g. 2001
         ///   a 2D point, 3003 a 3D polygon, 2004 a collection.
         /// </summary>
-        public int GType;
+        public int GType = 0;
 
         /// <summary>SDO_SRID; zero or negative when the geometry has none.</summary>
-        public int Srid;
+        public int Srid = -1;
 
         /// <summary>True when SDO_POINT holds the point (and the element arrays are null).</summary>
-        public bool HasPoint;
+        public bool HasPoint = false;
 
         /// <summary>SDO_POINT: X, Y and Z of a point geometry (M is not stored).</summary>
-        public DRAROVEL_Point3D Point;
+        public DRAROVEL_Point3D Point = new DRAROVEL_Point3D();
 
         /// <summary>SDO_ELEM_INFO triplets.</summary>
-        public int[] ElemInfo;
+        public int[] ElemInfo = new int[ 0 ];
 
         /// <summary>Number of used entries of ElemInfo.</summary>
-        public int ElemInfoLen;
+        public int ElemInfoLen = 0;
 
         /// <summary>SDO_ORDINATES.</summary>
-        public double[] Coords;
+        public double[] Coords = new double[ 0 ];
 
         /// <summary>Number of used entries of Coords.</summary>
-        public int CoordsLen;
+        public int CoordsLen = 0;
+    }
 
-        /// <summary>
-        ///   An empty geometry: no type, no SRID, no point and no elements.
-        /// </summary>
-        public DRAROVEL_SdoGeometry()
-        {
-            GType = 0;
-            Srid = -1;
-            HasPoint = false;
-            Point = new DRAROVEL_Point3D();
-            ElemInfo = new int[ 0 ];
-            ElemInfoLen = 0;
-            Coords = new double[ 0 ];
-            CoordsLen = 0;
-        }
+    /// <summary>
+    ///   Oracle schema that owns the SDO object and collection types.
+    /// </summary>
+    internal static class T_SDO_SCHEMA
+    {
+        /// <summary>Schema name with the dot that separates it from the type name.</summary>
+        public const string PREFIX = "MDSYS.";
     }
 
     /// <summary>
@@ -59,8 +54,8 @@
     /// </summary>
     internal static class T_SDO_GEOMETRY
     {
-        /// <summary>Qualified name of the geometry object type.</summary>
-        public const string OBJECT_TYPE = "MDSYS.SDO_GEOMETRY";
+        /// <summary>Qualified name of the geometry object type, MDSYS.SDO_GEOMETRY.</summary>
+        public const string OBJECT_TYPE = T_SDO_SCHEMA.PREFIX + "SDO_GEOMETRY";
 
         /// <summary>
         ///   Name of the geometry column of the layer tables (the GEOMETRY column the SQL
@@ -74,8 +69,8 @@
     /// </summary>
     internal static class T_SDO_ELEM_INFO_ARRAY
     {
-        /// <summary>Qualified name of the VARRAY type.</summary>
-        public const string ARRAY_TYPE = "MDSYS.SDO_ELEM_INFO_ARRAY";
+        /// <summary>Qualified name of the VARRAY type, MDSYS.SDO_ELEM_INFO_ARRAY.</summary>
+        public const string ARRAY_TYPE = T_SDO_SCHEMA.PREFIX + "SDO_ELEM_INFO_ARRAY";
     }
 
     /// <summary>
@@ -83,7 +78,7 @@
     /// </summary>
     internal static class T_SDO_ORDINATE_ARRAY
     {
-        /// <summary>Qualified name of the VARRAY type.</summary>
-        public const string ARRAY_TYPE = "MDSYS.SDO_ORDINATE_ARRAY";
+        /// <summary>Qualified name of the VARRAY type, MDSYS.SDO_ORDINATE_ARRAY.</summary>
+        public const string ARRAY_TYPE = T_SDO_SCHEMA.PREFIX + "SDO_ORDINATE_ARRAY";
     }
 }
